Removing a tag or expression ends its subscription, but its last value stays in the on-screen list as if it were still live. The lists should show only what is currently subscribed. A removed row should disappear at once and stay gone, and a tag's newest value should be in the list when the list refreshes. Disconnecting should empty the tag display, and a new connection should start with both lists empty. Adding an expression that is already subscribed should be refused with a message, because today it leaves a second subscription that nobody can remove.

The window keeps two stores behind its lists: _tagsList, keyed by tag name, and _expressionList, keyed by the expression's Id. The change handlers only ever write to them. Remove_Click calls Subscribe with false and stops there, and Remove_ClickExpression does the same and then forgets the text-to-id entry. Nothing takes the value out of the store, so the row stays with whatever it last held.

That misleads whoever is watching the window. A frozen value looks exactly like a live value that happens not to be changing. The request to the server is right already; what is missing is the local half of the removal.

Take the tag "Second" with a last value of 42. Under the present lines, removing it sends the unsubscribe, _tagsList still maps "Second" to that TagInfo, and TagsList returns one entry. Under the new lines the unsubscribe goes out first, then the entry is dropped and TagsList is announced, so the getter returns an empty array. If the unsubscribe throws, the existing catch shows its message and the row stays, which is honest because the tag is probably still subscribed.

Dropping the entry is not enough on its own. A notification that was already on its way can arrive just after the removal and write the row back, and then nothing would ever clear it. So I keep a small set of removed tag names that TagChanged consults. Adding the tag again takes its name out of the set before Subscribe is called, so even a first value that arrives during that call gets through.

The opposite design, a set of subscribed names with everything else ignored, looks tidier but is riskier. It would hide a tag whenever the server reports a name in a slightly different form from the one typed. With a set of removals, anything not explicitly removed still shows as it does today. I also keep the exact, case-sensitive match the dictionary already uses. If the server turns out to treat names without regard to case, typing another casing on removal would leave the row, and that still has to be checked.

TagChanged has a related flaw. It announces TagsList first and stores the changed tag afterwards. A listener that reads the getter during the announcement gets the state before the change: for the first value of a newly added tag, a list without that tag. A list meant to mirror the subscriptions has to store first and announce second, so I reverse the order. The expression handler already works that way round.

Removal also brings a second writer to these dictionaries. The watcher events may well arrive on a thread other than the window's, while the buttons run on the window's own thread. Removing from a Dictionary while another thread adds to it or copies its values is not safe. Each store therefore gets a lock on itself, held by the handler, the getter and the buttons. Announcements happen outside the lock, and no watcher call is made while it is held, so a callback cannot end up waiting on a click that is waiting on it.

For expressions, the id is the only link between the typed text and the row. Subscribe returns it as an object, the handler reads it from ChangedExpression.Id, and the unsubscribe call already passes it as a string. I key _expressionList by that same string form. A boxed number and its text would not compare equal as objects, but their strings do, so removal does not depend on both sides using one type.

Late notifications matter here too, so removed expression ids go into their own set. There is one difference: the new id is not known until Subscribe returns, so I cannot take just that id out beforehand. I empty the whole set before subscribing instead. Otherwise a reused id could have its first value ignored. The cost is a narrow window in which a very late notification for an earlier removal could slip through, and I accept that over losing a value the user just asked for.

Adding the same expression twice would defeat the removal. Suppose "A+B" is added and gets id 1, then is added again and gets id 2. At present Subscribe runs, Add on _expressionIDList throws, and the catch shows a message, yet id 2 stays subscribed while the text still points to 1. Removing "A+B" would then clear row 1 and leave row 2 with no way to reach it. The new lines check for the text before subscribing and show a message that it is already in the list, so no second subscription is made. The check looks at the text alone, as the dictionary does, so the same text as a string and as a number still counts as a duplicate.

That check has a consequence on reconnecting. Connect_Click creates a fresh StudioExpression, but _expressionIDList would still hold texts and ids from the previous one. Today adding such a text again does subscribe on the new watcher, even though an error follows; with the check alone it would simply be refused. So a new connection clears the expression rows, ids and removal marks, and it detaches the handler from the previous watcher so that its values stop filling the list. The user adds expressions again after reconnecting, just as for tags. I build the new watcher before touching the old one, so a constructor that throws leaves the expressions as they were.

For tags, the getter returns an empty array once _tagWatcher is null, but Disconnect_Click never announces TagsList, so the display can keep its rows. The entries also survive in _tagsList and come back on the next connect, although only "Second" is subscribed then. Disconnecting now clears the tags and announces the list. The watcher is set to null before the clearing, and TagChanged checks for null under the same lock, so a straggler is either cleared or ignored. Connecting clears them as well, which lets "Second" appear even if it was removed earlier and connect is pressed again without a disconnect.

I leave the expression watcher alone in Disconnect_Click. That handler disposes only the alarm and tag watchers, so expressions probably keep running after it, and rows that still update are correct rows. Ending them there would be a separate decision about what disconnecting means.

A test should put stand-in watchers behind the window and pin a few things down. A removed tag leaves TagsList, and a later TagChanged for it does not bring it back until it is added again. TagsList read from inside the PropertyChanged handler contains the value just delivered. Adding "A+B" twice calls Subscribe once, and removing it empties ExpressionList. After a disconnect and a connect, neither list holds rows from before, and "A+B" can be added again.

@@ -142,28 +142,71 @@
         /// TagInfo.
         /// </summary>
         private Dictionary<string, TagInfo> _tagsList = new Dictionary<string, TagInfo>();
-         private void TagChanged(object sender, StudioTagEventArgs e)
-        {
-           if (PropertyChanged != null)
-                SetPropertyChanged("TagsList");
-
-            _tagsList[e.ChangedTag.TagName] = e.ChangedTag; ;
+        /// <summary>
+        /// These are the tag names that Remove_Click unsubscribed. TagChanged skips them, so a
+        /// notification that was already on its way cannot put the row back. This set and
+        /// _tagsList are both used only under the lock on _tagsList.
+        /// </summary>
+        private HashSet<string> _removedTags = new HashSet<string>();
+
+        private void TagChanged(object sender, StudioTagEventArgs e)
+        {
+            lock (_tagsList)
+            {
+                // Disconnect_Click nulls the watcher before it clears the list, so a late
+                // notification is either cleared there or ignored here.
+                if (_tagWatcher == null || _removedTags.Contains(e.ChangedTag.TagName))
+                    return;
+
+                _tagsList[e.ChangedTag.TagName] = e.ChangedTag;
+            }
+
+            // This comes after the store, so a binding that re-reads TagsList gets the new value.
+            SetPropertyChanged("TagsList");
+        }
+
+        /// <summary>
+        /// This forgets every tag value and every removal, for use when the tag watcher goes away
+        /// or is replaced.
+        /// </summary>
+        private void ClearTags()
+        {
+            lock (_tagsList)
+            {
+                _tagsList.Clear();
+                _removedTags.Clear();
+            }
+
+            SetPropertyChanged("TagsList");
         }
 
         public TagInfo[] TagsList
         {
             get
             {
-                // Before a connect, or after Disconnect_Click nulls _tagWatcher, the getter
-                // returns an empty array even though _tagsList keeps its entries.
+                // Before a connect, or after Disconnect_Click nulls _tagWatcher, there is nothing
+                // to show.
                 if (_tagWatcher == null)
                     return new TagInfo[0];
-                
-                return _tagsList.Values.ToArray();
-            }
-        }
-
-        private Dictionary<object, ExprInfo> _expressionList = new Dictionary<object, ExprInfo>();
+
+                lock (_tagsList)
+                {
+                    return _tagsList.Values.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries are keyed by the text form of the expression's Id, the same form that
+        /// Remove_ClickExpression passes to Subscribe.
+        /// </summary>
+        private Dictionary<string, ExprInfo> _expressionList = new Dictionary<string, ExprInfo>();
+        /// <summary>
+        /// These are the ids unsubscribed since the last Subscribe. Notifications for them are
+        /// skipped. This set and _expressionList are both used only under the lock on
+        /// _expressionList.
+        /// </summary>
+        private HashSet<string> _removedExpressionIDs = new HashSet<string>();
         /// <summary>
         /// This maps the expression text to the id returned by Subscribe, so Remove_ClickExpression
         /// can unsubscribe using only the text in the box.
@@ -174,9 +217,15 @@
         void _expressionWatcher_ExpressionChanged(object sender, StudioExpressionEventArgs e)
         {
             
-            // Entries are keyed by the expression's Id, so each notification replaces the previous
-            // value for that subscription.
-            _expressionList[e.ChangedExpression.Id] = e.ChangedExpression;
+            string id = e.ChangedExpression.Id.ToString();
+            lock (_expressionList)
+            {
+                if (_removedExpressionIDs.Contains(id))
+                    return;
+
+                // Each notification replaces the previous value for that subscription.
+                _expressionList[id] = e.ChangedExpression;
+            }
             
             if (PropertyChanged != null)
                 SetPropertyChanged("ExpressionList");
@@ -188,8 +237,27 @@
                 if (_expressionWatcher == null)
                     return new ExprInfo[0];
 
-                return _expressionList.Values.ToArray();
-            }
+                lock (_expressionList)
+                {
+                    return _expressionList.Values.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// This forgets every expression value, id and removal. The ids belong to one watcher, so
+        /// they mean nothing once it is replaced.
+        /// </summary>
+        private void ClearExpressions()
+        {
+            _expressionIDList.Clear();
+            lock (_expressionList)
+            {
+                _expressionList.Clear();
+                _removedExpressionIDs.Clear();
+            }
+
+            SetPropertyChanged("ExpressionList");
         }
 
         /// <summary>
@@ -238,7 +306,15 @@
 
                 _alarmWatcher = new StudioAlarm(server, port, user, password);
                 _tagWatcher = new StudioTag(server, port, user, password);
-                _expressionWatcher = new StudioExpression(server, port, user, password);
+                StudioExpression expressionWatcher = new StudioExpression(server, port, user, password);
+                // Disconnect_Click leaves the expression watcher in place, so a previous one may
+                // still be sending values. Its handler is detached before the lists start over.
+                if (_expressionWatcher != null)
+                    _expressionWatcher.ExpressionChanged -= new StudioExpressionEventHandler(_expressionWatcher_ExpressionChanged);
+                _expressionWatcher = expressionWatcher;
+
+                ClearTags();
+                ClearExpressions();
 
                 _expressionWatcher.ExpressionChanged += new StudioExpressionEventHandler(_expressionWatcher_ExpressionChanged);
                 
@@ -282,7 +358,15 @@
                     return;
                 }
 
-                _tagWatcher.Subscribe(TagName.Text, true);
+                string tagName = TagName.Text;
+                // The name is accepted again before subscribing, so the first value is not skipped
+                // even if it arrives during the call.
+                lock (_tagsList)
+                {
+                    _removedTags.Remove(tagName);
+                }
+
+                _tagWatcher.Subscribe(tagName, true);
             }
             catch (Exception ex)
             {
@@ -301,13 +385,26 @@
                 }
 
                 object id = null;
+
+                // Only one id is kept per text, so a second subscription for the same text could
+                // never be removed.
+                if (_expressionIDList.ContainsKey(Expression.Text))
+                {
+                    MessageBox.Show("The expression is already in the subscription list");
+                    return;
+                }
+
+                // The new id is unknown until Subscribe returns and might repeat a removed one, so
+                // all removals are forgotten first.
+                lock (_expressionList)
+                {
+                    _removedExpressionIDs.Clear();
+                }
 
                 // IsChecked is a bool?, so comparing with true treats both unchecked and
                 // indeterminate as Number.
                 ExprType type = chkExpressionString.IsChecked == true ? ExprType.String : ExprType.Number;
                 id = _expressionWatcher.Subscribe(Expression.Text, type, true);
-                // Dictionary.Add throws if the same text was added before. The catch then reports
-                // it, but Subscribe on the line above has already run.
                 _expressionIDList.Add(Expression.Text, id);
             }
             catch (Exception ex)
@@ -326,7 +423,16 @@
                     return;
                 }
 
-                _tagWatcher.Subscribe(TagName.Text, false);
+                string tagName = TagName.Text;
+                _tagWatcher.Subscribe(tagName, false);
+
+                // If Subscribe throws, the row stays, because the tag may still be subscribed.
+                lock (_tagsList)
+                {
+                    _removedTags.Add(tagName);
+                    _tagsList.Remove(tagName);
+                }
+                SetPropertyChanged("TagsList");
             }
             catch (Exception ex)
             {
@@ -347,8 +453,16 @@
                 // The stored id is passed as a string with ExprType.String. If the text was never
                 // added, the indexer throws KeyNotFoundException, which is shown in the message
                 // box.
-                _expressionWatcher.Subscribe(_expressionIDList[Expression.Text].ToString(), ExprType.String, false);
+                string id = _expressionIDList[Expression.Text].ToString();
+                _expressionWatcher.Subscribe(id, ExprType.String, false);
                 _expressionIDList.Remove(Expression.Text);
+
+                lock (_expressionList)
+                {
+                    _removedExpressionIDs.Add(id);
+                    _expressionList.Remove(id);
+                }
+                SetPropertyChanged("ExpressionList");
 
             }
             catch (Exception ex)
@@ -368,6 +482,9 @@
 
                 _tagWatcher.Dispose();
                 _tagWatcher = null;
+                // The next connection subscribes its own tags, so the old values must not return
+                // with it.
+                ClearTags();
 
                 ConnectionStatus = "";
                 SetPropertyChanged("ConnectionStatus");
